The raid countdown on the boss panel looks the same with five minutes left as with five seconds left, so players get no cue that a guild or global raid is about to run out. Make the timer stand out near the end. By default, it should turn red once it shows 30 seconds or less. The threshold and colour should be adjustable on the panel in the inspector, with a threshold of zero switching the cue off. It should also be possible to attach an optional object that appears only during that final stretch. Countdown text and refresh rate stay the same.

The countdown is driven by TimeUpdate, which subtracts cBattleTimer.ElapseTime from the huge_raid_boss_play_time constant, truncates to int and hands the result straight to UIUtil.GetTimeStringMMSS. The number is never kept, so nothing in the method can react to how little time is left. The label's text is the only thing that changes; its colour is whatever the panel was set up with, from the first tick to the last.

Take the figures from the comment in that method, a constant of 300. At 12.7 seconds elapsed the present line formats 287, and at 272.4 seconds it formats 27. Both are drawn in the same colour. With the new lines and the default threshold of 30, the first case still formats 287 and leaves the label alone, while the second still formats 27 but turns the label red and shows the extra object if one is assigned.

I want the comparison to use the truncated whole seconds, not the raw difference, because that is the number the player reads. With 300 and 269.5 elapsed the raw remainder is 30.5, the formatted value is 30, and the warning is on. At 268.5 elapsed the formatted value is 31 and it is off. Comparing the raw value would leave the label in its normal colour for most of the second in which it already shows 30, which would look like an off-by-one. Keeping the value in a local also means the text and the warning can never disagree within a tick.

The switch itself belongs in a small method that remembers whether the warning is on and returns early if nothing changes. TimeUpdate runs every half second, and this way the colour and the attached object are touched only at the transition. It matters for correctness too: the normal colour is read from the label at the moment the warning begins, and without the early return the second warning tick would store red as the normal colour and there would be nothing right to go back to.

I considered reading the normal colour once in Awake, since that is where the panel already sets its starting state. That ties the stored colour to Awake having run before the countdown does, and it would miss any colour set on the label afterwards. Reading it on entry to the warning avoids both concerns. Awake only needs to hide the optional object, next to where it already hides TimeParent, so that an object left active in the prefab does not show before its time.

The settings fit as public fields beside Time, which is how this component takes everything else it needs from the inspector. The threshold is an int because the compared value is one. Zero or less has to mean off, and that needs an explicit test: a bare comparison against a threshold of zero would still fire when the timer reaches zero. Panels saved without these fields should pick up the initial values, 30 and red, so guild and global raids get the cue without any prefab work. The effect object starts as null and is checked before use.

InitWithGuildRaid and InitWithGlobalRaid hold the same block: check TimeParent, activate it, and schedule TimeUpdate after 0.5 seconds and every 0.5 seconds from then on. A countdown that starts should also begin in its normal look, even if the panel was left in the warning state. Putting that into both copies would repeat it, so I move the block into one private method and have both Init methods call it. A missing TimeParent still means no countdown at all, and the delay and interval keep their values. The comment in TimeUpdate that says the raid Init methods schedule it by name has to follow the move.

Callers need nothing. The battle screen calls these Init methods with no arguments, and their signatures do not change. TimeUpdate keeps its name, which it must, since InvokeRepeating finds it by string. I also leave the first half second as it is instead of refreshing the label at once, because whether the elapsed time is already reset when Init runs is something I would have to check first.

Past the end of the timer the remainder can become negative. The text is then whatever GetTimeStringMMSS makes of it, exactly as today, and the warning simply stays on because a negative number is below the threshold. Clamping the number would be a separate decision about the text. The warning can appear up to about half a second late relative to the battle clock, but the displayed number has the same lag, so the two move together.

A test should pin the boundary with a constant of 300: 31 displayed gives the normal colour, 30 gives the warning colour, and several further ticks followed by a return above the threshold restore the colour the label had before. It should also cover a threshold of zero at a remainder of zero, where the label must not change, and a panel with no effect object, which must run through the transition without error. Finally, both raid Init methods should produce the same warning, since they now share one start.

@@ -18,6 +18,17 @@
 	public GameObject TimeParent = null;
 	public UILabel Time = null;
 
+	/// <summary>
+	/// The countdown takes its warning look once it shows this many seconds or fewer. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public int TimeWarningSeconds = 30;
+	public Color TimeWarningColor = Color.red;
+	/// <summary>
+	/// Optional object that is active only while the warning is on.
+	/// </summary>
+	public GameObject TimeWarningEffect = null;
+
 	public UISprite[] BossAdditiveIcons = null;
 	/// <summary>
 	/// Last HP value drawn. Starting at -1 lets the first SetGauge call pass the unchanged-HP check
@@ -28,8 +39,15 @@
 	// 보스 추가 정보 아이콘
 	private List<string> m_listAdditiveIconNames = new List<string>();
 
+	// Whether the countdown has its warning look, and the label colour to restore afterwards.
+	private bool mTimeWarning = false;
+	private Color mNormalTimeColor = Color.white;
+
 	void Awake()
 	{
+		if (this.TimeWarningEffect != null)
+			this.TimeWarningEffect.SetActive(false);
+
 		if (this.TimeParent != null)
 			this.TimeParent.SetActive(false);
 
@@ -40,9 +58,44 @@
 	private void TimeUpdate()
 	{
 		// The remaining time is the huge_raid_boss_play_time constant minus the elapsed battle
-		// time, truncated to int, so 300 - 12.7 gives 287. The raid Init methods call this by name
+		// time, truncated to int, so 300 - 12.7 gives 287. StartCountdown schedules this by name
 		// through InvokeRepeating.
-		this.Time.text = UIUtil.GetTimeStringMMSS((int)(cDataUtil.GetConstant("huge_raid_boss_play_time") - cBattleTimer.ElapseTime));
+		int remain = (int)(cDataUtil.GetConstant("huge_raid_boss_play_time") - cBattleTimer.ElapseTime);
+		this.Time.text = UIUtil.GetTimeStringMMSS(remain);
+
+		// The truncated value is compared, so the warning starts together with the number shown.
+		this.SetTimeWarning(this.TimeWarningSeconds > 0 && remain <= this.TimeWarningSeconds);
+	}
+
+	private void StartCountdown()
+	{
+		if (this.TimeParent == null)
+			return;
+
+		this.TimeParent.SetActive(true);
+		this.SetTimeWarning(false);
+
+		// After a 0.5 s delay, TimeUpdate refreshes the countdown every 0.5 s. The method is
+		// found by its name string.
+		this.InvokeRepeating("TimeUpdate", 0.5f, 0.5f);
+	}
+
+	private void SetTimeWarning(bool warning)
+	{
+		// Only a change of state goes on. Otherwise a second warning tick would store the warning
+		// colour as the normal one.
+		if (this.mTimeWarning == warning)
+			return;
+
+		this.mTimeWarning = warning;
+
+		if (warning)
+			this.mNormalTimeColor = this.Time.color;
+
+		this.Time.color = warning ? this.TimeWarningColor : this.mNormalTimeColor;
+
+		if (this.TimeWarningEffect != null)
+			this.TimeWarningEffect.SetActive(warning);
 	}
 
 	void Update()
@@ -138,13 +191,7 @@
 		this.BossIcon.MakePixelPerfect();
 		this.BossIcon.transform.localPosition = new Vector3(-526f, 273f, 0f);
 
-		if(this.TimeParent != null)
-		{
-			this.TimeParent.SetActive(true);
-			// After a 0.5 s delay, TimeUpdate refreshes the countdown every 0.5 s. The method is
-			// found by its name string.
-			this.InvokeRepeating("TimeUpdate", 0.5f, 0.5f);
-		}
+		this.StartCountdown();
 	}
 
 	public void InitWithFriendRaid()
@@ -174,11 +221,7 @@
 		this.BossIcon.MakePixelPerfect();
 		this.BossIcon.transform.localPosition = new Vector3(-526f, 273f, 0f);
 
-		if(this.TimeParent != null)
-		{
-			this.TimeParent.SetActive(true);
-			this.InvokeRepeating("TimeUpdate", 0.5f, 0.5f);
-		}
+		this.StartCountdown();
 	}
 
 	public void InitTutorialRaid(cHeroInfo boss)
